The tests for the shooting code each pin a behaviour at one hand-picked setting. Loot cuts are checked at two rate sets, bonus ranges only in one mixed loop, and one damage amount. Cover choice has a single nearer/farther pair, and the line-of-fire check has a single wall placement. A regression that only shows at another rate, damage amount, start point or wall position would pass unnoticed.

Please widen the suite so that each of these rules is exercised across several representative inputs. Derive the expected result from the rule each existing test already states.

The second drop test ends by building a dropper whose potion and ammo rates are 0.5 each. Its comment says rates summing to 1 leave no room for a part, so the type and rarity passed to the expectation are never compared. The first test ends by calling Number(7, 1.5f, 2) on a DropItem and reading the three getters back. Those are the only DropItem values tried. Between them, the drop checks run at only three rate configurations. Each one has its cut points written out by hand as a lambda. Nothing shows that the same cuts hold when, say, only ammo is non-zero, or when a type rate of 0 or a rarity rate of 0.2 is used.

The rule itself is already spelled out in the comments of those two tests. A kind roll under the potion rate gives a potion, and under the summed rates ammo. Anything else gives a part. The part keeps its configured type while the type roll is at most the type rate and falls back to EngineBlock beyond it. Rarity works the same way with Common as the fallback. Because the rule is general, I can write it once as a function of the six rates, named Cuts, and hand that to the existing Drops helper from a Theory with several rows. I prefer this to adding more hand-written lambdas, which would repeat the same ternaries with different constants and invite copy errors. Drops already reseeds twice per seed and compares kind, type, rarity, name and zero bonus, so every row gets the full comparison for free. I leave the two existing facts and their lambdas as they are, so that no check they make changes.

For example, take the row with potion 0.1, ammo 0.2, BrakeDisc at type rate 0.7 and Rare at rarity rate 0.2. Suppose the three rolls are 0.25, 0.8 and 0.1. Today no test asks about this configuration. Under Cuts, 0.25 is not under 0.1 but is under 0.3, so the drop must be Ammo. With rolls 0.5, 0.7 and 0.3, the kind is a part. Its type is BrakeDisc because 0.7 is at most 0.7, and its rarity is Common because 0.3 is above 0.2. The row with type rate 0 expects EngineBlock for every part unless a type roll of exactly 0 comes up. The rows with a zero potion or zero ammo rate check that the empty band really is empty. I avoid a potion rate of exactly 1, because the existing tests already treat every roll as below 1 and I do not want a row that depends on that edge alone. The DropItem Number round-trip gets a small Theory too, with zero, a fractional middle value and a larger count, so that no field is silently truncated or swapped.

For bonuses, the loop in the bonus test cycles rarity by index and rolls each fresh part once. It never rolls the same part twice. A stale value from a previous roll would therefore go unnoticed, and so would a stat choice that always lands on one index. I add a Theory per rarity index with the same four bounds. It rerolls one part 30 times under a fixed seed and checks four things on every roll: exactly one non-zero stat, that stat inside the bounds, GetBonusValue equal to it, and the rarity untouched. At the end it checks that more than one stat index was chosen. I keep rarity as an integer cast, as the existing loop does, so the rows rely on the enum value rather than on member names. With index 3, for instance, every roll must lie between 0.08 and 0.12.

For health, the first damage test shows that TakeDamage of 10 sets the fill to 0.8 at once and the text to 40/50 after a frame. That is the only positive amount whose display is tested against the player. Its last lines drive the player to death with TakeDamage2 and check a single Death trigger and gCount of 1. I add a Theory over 5, 10, 25 and 49 damage. It expects a fill of (50 − damage) / 50 immediately, an unchanged text before the frame, and "{50 − damage}/50" after it. It then runs one more second and requires no trigger and a gCount still at 0, because at least one point remains. With 49 damage, the fill must be 0.02 and the text 1/50, and nothing may die. That row probes the lower boundary where an off-by-one in the death check would show up.

The zero-or-less test ends with the companion's negative TakeDamage2 pushing the text to 105/100 while the bar stops at 1. It never checks that two companion hits accumulate, or that hurting the companion leaves the player alone. A new fact hits the companion for 30 and then 20 and expects 50/100 with fill 0.5. It also checks that the player's PHealth is still 50. A following TakeDamage2 of −5 must give 55/100 and a fill near 0.55. That last check exercises the heal below the maximum, where the existing case only showed it above.

For the enemy, the big scenario test ends on the single Reload trigger. Searching is checked from the origin only. I add a Theory over three start points. From each, SearchAction must set the destination to the target at chase speed 4. If personalTarget is then set to Far, a second search must hold the enemy at its own start point with speed 0. Nothing moves the transform between calls, so the start point is the expected destination.

The cover test ends with the bare enemy falling back to its own position. Above that, it checks one nearer/farther pair where the current cover is kept. The opposite direction, where a nearer candidate should replace the current cover, is never tried. Neither is the combination of nearer but already held. A Theory places the enemy at (4,0,0), gives it one candidate, sets its current CoverSpot, and optionally lets another enemy take the candidate first. Against the target at (10,1,0), the point (6,0,0) is about 4.1 away, (9,0,0) about 1.4, (2,0,0) about 8.1 and (8,0,0) about 2.2. So the rows expect 9 from current 6, keep 9 against candidate 6, move to 8 from current 2, and keep 6 when the nearer 9 is held. All of these move at evade speed 6, as the existing kept-cover case does.

The aim test ends by moving the wall to x 12 and asserting haveClearShot and Aiming. So only two placements, across the line and beyond the target, are covered. I add a Theory that builds the wall before the enemy focuses. It uses the same box size and runs the same Act, then Act again. Rows place the wall beside the line at z 5, behind the muzzle at x −3, just short of the target at x 9, and just in front of the muzzle at x 1. With a size of 3 in z, the wall at z 5 spans 3.5 to 6.5 and misses the line at z 0, so both flags must be true. The wall at x 1 spans 0.5 to 1.5 and crosses the segment from (0,1,0) to (10,1,0), so both must be false.

Last, the header comment lists what the file checks. I extend it to say that the theories repeat each rule across rows of inputs derived from the rule itself. That way a reader knows the expected values are computed, not copied from a run.

None of this touches the helpers' signatures or the existing facts, so their checks stay exactly as strict as before. Every new call uses only members the file already calls, plus Theory, InlineData and Array.IndexOf from the libraries it already uses.

@@ -3,7 +3,8 @@
  * death, and the enemy AI actions for searching, taking cover, aiming and reloading. Each helper
  * builds its object inactive, sets fields, then activates it, so activation code sees those
  * values. Random.InitState pins every roll, and Host advances frames and time while Animator
- * triggers and AudioSource.ClipsAtPoint record what happened.
+ * triggers and AudioSource.ClipsAtPoint record what happened. The theories repeat each rule over
+ * rows of inputs, with the expected values worked out from the rule the facts above them state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,17 @@
         Assert.Equal((7, 1.5f, 2), (item.ItemNumber(), item.ItemMG(), item.ItenRare()));
     }
 
+    [Theory]
+    [InlineData(0, 0f, 0)]
+    [InlineData(12, 0.25f, 3)]
+    [InlineData(1, 10f, 1)]
+    public void DropItemHandsBackEveryNumberItWasGiven(int number, float mg, int rare)
+    {
+        var item = new GameObject("Item").AddComponent<DropItem>();
+        item.Number(number, mg, rare);
+        Assert.Equal((number, mg, rare), (item.ItemNumber(), item.ItemMG(), item.ItenRare()));
+    }
+
     [Fact]
     public void RollsPastTheSummedRatesFallBackToEngineBlockAndCommon()
     {
@@ -94,6 +106,28 @@
         // passed here are never compared.
         var sure = Dropper(0.5f, 0.5f, PartType.BrakeDisc, 1f, Rarity.Legendary, 1f);
         Drops(sure, (roll, t, r) => (roll < 0.5f ? Kind.Potion : Kind.Ammo, 0, 0));
+    }
+
+    /// <summary>
+    /// The cuts the two tests above spell out, written once for any rates: a kind roll under the
+    /// potion rate gives a potion, under the summed rates ammo, and anything else a part that keeps
+    /// its configured type and rarity while their rolls are at most their rates.
+    /// </summary>
+    static System.Func<float, float, float, (Kind, PartType, Rarity)> Cuts(float potion, float ammo, PartType type, float typeRate, Rarity rarity, float rarityRate) =>
+        (roll, t, r) => (roll < potion ? Kind.Potion : roll < potion + ammo ? Kind.Ammo : Kind.CarPart,
+            t <= typeRate ? type : PartType.EngineBlock, r <= rarityRate ? rarity : Rarity.Common);
+
+    [Theory]
+    // Ammo only, potion only with some parts, a mixed split, a type rate of 0 and a part-only split.
+    [InlineData(0f, 0.6f, PartType.Turbocharger, 1f, Rarity.Epic, 1f)]
+    [InlineData(0.7f, 0f, PartType.BrakeDisc, 0.5f, Rarity.Legendary, 0.5f)]
+    [InlineData(0.1f, 0.2f, PartType.BrakeDisc, 0.7f, Rarity.Rare, 0.2f)]
+    [InlineData(0f, 0.5f, PartType.Turbocharger, 0f, Rarity.Legendary, 0.9f)]
+    [InlineData(0f, 0f, PartType.EngineBlock, 0.4f, Rarity.Epic, 0.6f)]
+    public void EveryRateSplitFollowsTheSameCuts(float potion, float ammo, PartType type, float typeRate, Rarity rarity, float rarityRate)
+    {
+        var d = Dropper(potion, ammo, type, typeRate, rarity, rarityRate);
+        Drops(d, Cuts(potion, ammo, type, typeRate, rarity, rarityRate));
     }
 
     static float[] Stats(CarParts p) => new[] { p.torqueBonusPercent, p.brakeBonusPercent, p.rpmBonusPercent, p.speedBonusPercent };
@@ -125,6 +159,32 @@
         kept.DetermineRarityFromBonus();
         Assert.Equal(3, Stats(kept).Count(s => s == 0.5f));
         Assert.Equal(0f, new CarParts().GetBonusValue());
+    }
+
+    [Theory]
+    // The rarity whose enum value is the first number, with the same bounds as above.
+    [InlineData(0, 0.01f, 0.03f)]
+    [InlineData(1, 0.03f, 0.05f)]
+    [InlineData(2, 0.05f, 0.08f)]
+    [InlineData(3, 0.08f, 0.12f)]
+    public void RerollingTheSamePartKeepsOneStatInsideItsRange(int index, float low, float high)
+    {
+        // Each reroll clears the previous one, so a single nonzero stat stays inside the bounds and
+        // the rarity is untouched; over 30 rerolls more than one stat gets picked.
+        Random.InitState(11);
+        var part = new CarParts { rarity = (Rarity)index };
+        var chosen = new HashSet<int>();
+        for (int i = 0; i < 30; i++)
+        {
+            part.RollBonus();
+            var stats = Stats(part);
+            float v = Assert.Single(stats, s => s != 0f);
+            Assert.InRange(v, low, high);
+            Assert.Equal(v, part.GetBonusValue());
+            Assert.Equal((Rarity)index, part.rarity);
+            chosen.Add(System.Array.IndexOf(stats, v));
+        }
+        Assert.True(chosen.Count > 1);
     }
 
     /// <summary>
@@ -201,6 +261,26 @@
         Assert.Equal(("Death", 1), (Assert.Single(p.GetComponent<Animator>().Triggers), m.gCount));
     }
 
+    [Theory]
+    [InlineData(5f, "45/50")]
+    [InlineData(10f, "40/50")]
+    [InlineData(25f, "25/50")]
+    [InlineData(49f, "1/50")]
+    public void EachHitShowsOnTheBarAtOnceAndOnTheTextAfterAFrame(float damage, string text)
+    {
+        var (p, _, m) = Stage();
+        var before = Hp(p);
+        p.TakeDamage(O, O, damage, null, null);
+        Assert.Equal((50f - damage) / 50f, p.hpBar.fill, 4);
+        Assert.Equal(before, Hp(p));
+        Host.Frame();
+        Assert.Equal(text, Hp(p));
+        // At least one point is left, so no death follows even a second later.
+        Host.Run(1f);
+        Assert.Empty(p.GetComponent<Animator>().Triggers);
+        Assert.Equal(0, m.gCount);
+    }
+
     [Fact]
     public void BombKillsThePlayerOnceAndTheCompanionIsHiddenTwoSecondsLater()
     {
@@ -234,6 +314,22 @@
         // stops at 1.
         f.TakeDamage2(O, O, -5f, null, null);
         Assert.Equal(("105/100", 1f), (Hp(f), f.hpBar.fill));
+    }
+
+    [Fact]
+    public void CompanionHitsAddUpWithoutTouchingThePlayer()
+    {
+        var (p, f, _) = Stage();
+        // Hits of 30 and 20 leave the companion at 50 of 100 on both text and bar, and the player
+        // keeps its 50.
+        f.TakeDamage(O, O, 30f, null, null);
+        f.TakeDamage(O, O, 20f, null, null);
+        Assert.Equal(("50/100", 0.5f), (Hp(f), f.hpBar.fill));
+        Assert.Equal(50f, p.PHealth());
+        // A negative TakeDamage2 below the maximum heals by the same amount.
+        f.TakeDamage2(O, O, -5f, null, null);
+        Assert.Equal("55/100", Hp(f));
+        Assert.Equal(0.55f, f.hpBar.fill, 4);
     }
 
     /// <summary>
@@ -312,6 +408,22 @@
         Assert.Equal(("Reload", 1), (Assert.Single(c.enemyAnimation.anim.Triggers), AudioSource.ClipsAtPoint.Count));
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-6f, 3f)]
+    [InlineData(20f, -2f)]
+    public void SearchingChasesTheTargetFromAnywhereAndHoldsOnceItIsLost(float x, float z)
+    {
+        var start = new Vector3(x, 0, z);
+        var c = Enemy(start);
+        Act<SearchAction>(c);
+        Moving(c, Target, 4f);
+        // Losing the target makes the next search hold the enemy where it stands.
+        c.personalTarget = Far;
+        Act<SearchAction>(c);
+        Moving(c, start, 0f);
+    }
+
     [Fact]
     public void CoverIsTakenOnlyWhenFreeAndNearerTheTarget()
     {
@@ -334,6 +446,23 @@
         Moving(bare, new Vector3(1, 0, 1), 0f);
     }
 
+    [Theory]
+    // From the target, (6,0,0) is about 4.1, (9,0,0) about 1.4, (2,0,0) about 8.1 and (8,0,0)
+    // about 2.2. A nearer candidate wins unless another enemy holds it.
+    [InlineData(6f, 9f, false, 9f)]
+    [InlineData(9f, 6f, false, 9f)]
+    [InlineData(2f, 8f, false, 8f)]
+    [InlineData(6f, 9f, true, 6f)]
+    public void CoverMovesOnlyToANearerFreeSpot(float current, float candidate, bool held, float expected)
+    {
+        var spot = new Vector3(candidate, 0, 0);
+        if (held) Act<FindCoverAction>(Enemy(Vector3.zero, spot));
+        var c = Enemy(new Vector3(4, 0, 0), spot);
+        c.CoverSpot = new Vector3(current, 0, 0);
+        Act<FindCoverAction>(c);
+        Moving(c, new Vector3(expected, 0, 0), 6f);
+    }
+
     [Fact]
     public void AimFollowsWhetherAColliderBlocksTheShot()
     {
@@ -353,6 +482,25 @@
         wall.transform.position = new Vector3(12, 1, 0);
         focus.Act(c);
         Assert.True(c.haveClearShot && c.Aiming);
+    }
+
+    [Theory]
+    // Beside the line of fire, behind the muzzle, just short of the target and just past the
+    // muzzle. Only the last two cross the segment from (0,1,0) to (10,1,0).
+    [InlineData(5f, 5f, true)]
+    [InlineData(-3f, 0f, true)]
+    [InlineData(9f, 0f, false)]
+    [InlineData(1f, 0f, false)]
+    public void OnlyAWallAcrossTheLineOfFireSpoilsTheAim(float x, float z, bool clear)
+    {
+        var c = Enemy(Vector3.zero);
+        c.nav.destination = new Vector3(5, 0, 5);
+        var wall = new GameObject("Wall");
+        wall.transform.position = new Vector3(x, 1, z);
+        wall.AddComponent<BoxCollider>().size = new Vector3(1, 3, 3);
+        var focus = Act<FocusMoveAction>(c);
+        focus.Act(c);
+        Assert.Equal((clear, clear), (c.haveClearShot, c.Aiming));
     }
 
     [Fact]
